A port is requested only once, when the websocket opens. If the listener's terminal id is set or changes later, the owner must drop the client and connect again. Let the owner ask again over the open connection with the current id. Asking before the socket opens should do nothing.

The request command, with Port set to -1 and TerminalId taken from _portExchangeListener.GetTerminalId(), is built only inside WebsocketClientOnOpen. The id for the request is therefore read once, at the moment the socket opens. StartWebsocket is no help for a second request, since it only calls Start on the socket. If the listener has no id yet at that moment, or gets a different one afterwards, no request ever carries the later value on that connection.

I move the body of the open handler into a private SendPortRequest and add a public RequestPort that reaches it too, so both paths build the same command and the wire format stays as it is. The alternative is to have the owner dispose the client and build another one, but that tears down a working connection just to send one message. Polling the listener for changes would be worse, because the owner already knows when its id changes. SsoClient passes itself as the listener and only constructs, starts and disposes the client, so it keeps compiling and still gets its one request on open.

Calling RequestPort before the socket is open needs care, because I don't know how SendMessage behaves then. A volatile _opened flag makes such a call a no-op, which loses nothing: the open handler sends a request with whatever id is current. The handler sets the flag before it reads the id, so a call arriving at about the same time leads at worst to two requests. The flag is never cleared, so after a dropped connection RequestPort still tries to send; what SendMessage does in that case has to be checked.

Take a listener that returns "T1" when the socket opens and "T2" later. Today one request goes out with "T1" and -1, and nothing ever follows for "T2". With the new method, the open still sends "T1" and -1, and a later RequestPort sends "T2" and -1. A test should pin down that pair, and also that RequestPort before the open event sends nothing while the open itself still sends exactly one request.

@@ -19,6 +19,8 @@
         /// Created in the constructor, so it exists before StartWebsocket and Dispose.
         /// </summary>
         private readonly JalrotorWebSocketClient _websocketClient;
+        // Set by the socket's Open event, possibly on another thread than RequestPort.
+        private volatile bool _opened;
 
         public PortExchangeClient(IPortExchangeListener portExchangeListener, int port)
         {
@@ -36,12 +38,30 @@
             _websocketClient.Start();
         }
 
+        /// <summary>
+        /// Asks for a port again, e.g. after the listener's terminal id has changed. Does nothing
+        /// before the socket has opened, because opening sends a request anyway.
+        /// </summary>
+        public void RequestPort()
+        {
+            if (_opened)
+                SendPortRequest();
+        }
+
         private void WebsocketClientOnOpen(object sender, SocketConnectionEventArgs e)
+        {
+            // Set before the id is read, so an id change during opening is not missed.
+            _opened = true;
+            SendPortRequest();
+        }
+
+        private void SendPortRequest()
         {
             // Port -1 marks this as a request; the host fills in the real port and echoes the
             // terminal id back.
             var portCommand = new PortExchangeCommand
             {
+                // Read for every request, so a repeated one carries the current id.
                 TerminalId = _portExchangeListener.GetTerminalId(),
                 Port = -1
             };
